Simplify the logo splash's hand-over to login. The steps that announce resource completion and request the Other and Login UI are written out twice, once for when the common UI bundle is already available and once for when it has just finished downloading. The rule for what counts as a successful bundle download is also repeated in both download callbacks. Each should exist once, so a later change to the login hand-over or the success rule cannot reach one route and miss the other. Behaviour must stay exactly the same: same calls, arguments, order and failure handling.

The splash has two ways of reaching login. In the coroutine's else branch it calls DownLoadResources(2), broadcasts EN_SYSTEM_RESCOURSE_COMPLETE, fetches the CUIWindowManager singleton and makes two DownloadUIResource calls, one for EN_UI_Other and one for EN_UI_Login. In FontsCompleteCallBack, after the common bundle is stored, the same broadcast, the same singleton lookup and the same two requests appear again, argument for argument.

These four statements are one step, not two that happen to look alike. The user should land on the same login screen whichever route gets there. Each DownloadUIResource call carries six arguments, several of them null-style enum values and two of them bare booleans, so a slip in one copy would be hard to spot when reading. If someone changes the login panel request in only one place, the result would depend on whether the common bundle was ready beforehand, which is an awkward fault to reproduce.

The second repetition is smaller but of the same kind. Both callbacks decide whether a download is usable by testing that AssetBundleObj is not null and that the result equals EN_DOWNLOAD_SUCESS. That is a single rule about what a finished download means to this class, and nothing suggests that the audio bundle and the common bundle should be judged differently.

I give the hand-over its own private method, OpenLogin, holding the broadcast and the two requests in their present order. I leave DownLoadResources(2) outside it. That call belongs only to the else branch, and the callback does not make it at that point. Pulling it into the shared step would add a call to the download route, and a flag to suppress it there would bring back the very split I want to remove.

The success rule becomes a private static method, IsDownloadSucceeded, which takes the same two values the callbacks receive. I keep the operands in the order they have now, bundle first and result second, and I keep the plain comparison with null. Making it static says that it depends on nothing in the component, only on its arguments.

With the rule named, FontsCompleteCallBack can leave early on failure. Its whole body sits inside the if, and the comment above already says that nothing happens when the download fails, so a return states that directly and lets the success path read straight down. The audio callback must not get the same treatment. Its comment says the splash still continues after a failed or empty download, so an early return there would strand the user on the logo. It keeps its if block, and only the condition is replaced.

One alternative is to have the callback re-enter the coroutine once IsReadyCommon is true and let the else branch do the work. That would repeat the splash's waits and make the DownLoadResources(2) call on a route that does not make it there now. Another is to merge the two callbacks into one that branches on the bundle name, but they do different things with their bundles, and the name test would be a worse kind of coupling than the duplication. Two small methods are enough.

Taking concrete inputs for the common bundle, suppose AssetBundleObj is set and the result is EN_DOWNLOAD_SUCESS. Today the condition is true, so IsReadyCommon becomes true, the object is loaded and stored, the broadcast goes out, and Other and then Login are requested. Afterwards IsDownloadSucceeded returns true, the negated test is false, and the same sequence runs, with its last part inside OpenLogin. Now suppose AssetBundleObj is null while the result is still EN_DOWNLOAD_SUCESS. Today the first comparison is false and the body is skipped. Afterwards the method returns false, the callback returns, IsReadyCommon is left alone and no UI is requested. A bundle that is present with any other result ends the same way in both forms.

Order matters inside the success path. IsReadyCommon is set and the loaded object is registered before the broadcast, and listeners to that event may well rely on the common resource being there, so OpenLogin has to be the last call in the callback. There is also a question of object state, because the coroutine's closing comment says it does not wait for the common download, so the callback can run after the logo object is inactive. OpenLogin is an ordinary method call and starts no coroutine, so that makes no difference to it.

The file's opening comment describes the two routes separately and attaches the broadcast and the requests to the ready case only. It is better rewritten around the shared step, saying when each route reaches it and that the download route does so only on success. Both methods are private and no existing signature changes, so nothing outside the class has to move with this.

A test, if the singletons can be replaced in one, should pin the sequence on both routes: one completion broadcast, then Other with its final two arguments false and false, then Login with true and false. It should also cover a common download with a null bundle and one with a result other than success, expecting no broadcast and no requests in either. For the audio callback, the same two failures should register no clips while the splash still carries on.

@@ -1,9 +1,9 @@
 /*
  * Drives the logo splash. It waits for the all-config event, downloads the "Audio1" bundle,
  * registers its clips and plays "logo". After that, a coroutine hides the health object and moves
- * on to login. If the common UI bundle is not ready yet, it downloads "UI_Common" and finishes in
- * that download's callback. Otherwise it immediately broadcasts resource completion and requests
- * the Other and Login UI. The listener is tied to OnEnable/OnDisable, so only an enabled logo
+ * on to login. Both routes lead to OpenLogin, which broadcasts resource completion and requests the
+ * Other and Login UI: at once if the common UI bundle is ready, otherwise from the "UI_Common"
+ * callback if that download succeeds. The listener is tied to OnEnable/OnDisable, so only an enabled logo
  * object reacts.
  */
 using System;
@@ -36,6 +36,27 @@
     }
 
     /// <summary>
+    /// A download only counts as successful if it reports success and also delivers a bundle.
+    /// </summary>
+    private static bool IsDownloadSucceeded(SAssetResult obj, EDownLoadResult result)
+    {
+        return (obj.AssetBundleObj != null) && (result == EDownLoadResult.EN_DOWNLOAD_SUCESS);
+    }
+
+    /// <summary>
+    /// Last step of the splash, shared by both routes: announces that the resources are complete,
+    /// then requests the Other UI and the Login UI, in that order. The common UI bundle must be
+    /// ready before this is called.
+    /// </summary>
+    private void OpenLogin()
+    {
+        Messenger.Broadcast(ESystemEventType.EN_SYSTEM_RESCOURSE_COMPLETE);
+        CUIWindowManager windowManager = ISingleton<CUIWindowManager>.Instance();
+        windowManager.DownloadUIResource(EUIWindowType.EN_UI_Other, EUIWindowID.EN_UIWID_NULL, EUIWindowType.EN_UI_NULL, EUIWindowID.EN_UIWID_NULL, false, false);
+        windowManager.DownloadUIResource(EUIWindowType.EN_UI_Login, EUIWindowID.EN_UIWID_LOGIN_PANEL, EUIWindowType.EN_UI_NULL, EUIWindowID.EN_UIWID_NULL, true, false);
+    }
+
+    /// <summary>
     /// Timeline: health stays visible for 2 seconds, then one more second passes before login
     /// preparation starts.
     /// </summary>
@@ -54,10 +75,7 @@
         else
         {
             ISingleton<CUIWindowManager>.Instance().DownLoadResources(2);
-            Messenger.Broadcast(ESystemEventType.EN_SYSTEM_RESCOURSE_COMPLETE);
-            CUIWindowManager windowManager = ISingleton<CUIWindowManager>.Instance();
-            windowManager.DownloadUIResource(EUIWindowType.EN_UI_Other, EUIWindowID.EN_UIWID_NULL, EUIWindowType.EN_UI_NULL, EUIWindowID.EN_UIWID_NULL, false, false);
-            windowManager.DownloadUIResource(EUIWindowType.EN_UI_Login, EUIWindowID.EN_UIWID_LOGIN_PANEL, EUIWindowType.EN_UI_NULL, EUIWindowID.EN_UIWID_NULL, true, false);
+            OpenLogin();
         }
     // Runs on both branches without waiting for the "UI_Common" download. Disabling also triggers
     // OnDisable, which removes the config listener.
@@ -68,7 +86,7 @@
     {
         // On a failed or empty download, no clips are registered and no sound plays, but the
         // splash still continues below.
-        if ((obj.AssetBundleObj != null) && (result == EDownLoadResult.EN_DOWNLOAD_SUCESS))
+        if (IsDownloadSucceeded(obj, result))
         {
             foreach (UnityEngine.Object obj2 in obj.AssetBundleObj.LoadAll())
             {
@@ -87,15 +105,13 @@
     {
         // If this download fails, nothing happens: the Other and Login UI are not requested from
         // here.
-        if ((obj.AssetBundleObj != null) && (result == EDownLoadResult.EN_DOWNLOAD_SUCESS))
+        if (!IsDownloadSucceeded(obj, result))
         {
-            CGlobleConfig.IsReadyCommon = true;
-            UnityEngine.Object obj2 = obj.AssetBundleObj.Load(obj.strName, typeof(GameObject));
-            ISingleton<CSceneResourceDataManager>.Instance().AddAssetBundle(obj.strName, obj2);
-            Messenger.Broadcast(ESystemEventType.EN_SYSTEM_RESCOURSE_COMPLETE);
-            CUIWindowManager windowManager = ISingleton<CUIWindowManager>.Instance();
-            windowManager.DownloadUIResource(EUIWindowType.EN_UI_Other, EUIWindowID.EN_UIWID_NULL, EUIWindowType.EN_UI_NULL, EUIWindowID.EN_UIWID_NULL, false, false);
-            windowManager.DownloadUIResource(EUIWindowType.EN_UI_Login, EUIWindowID.EN_UIWID_LOGIN_PANEL, EUIWindowType.EN_UI_NULL, EUIWindowID.EN_UIWID_NULL, true, false);
+            return;
         }
+        CGlobleConfig.IsReadyCommon = true;
+        UnityEngine.Object obj2 = obj.AssetBundleObj.Load(obj.strName, typeof(GameObject));
+        ISingleton<CSceneResourceDataManager>.Instance().AddAssetBundle(obj.strName, obj2);
+        OpenLogin();
     }
 }
